A media list property always gets the same on-page overlay widget, whatever the site does with the list. A page that renders it as a slideshow or a download list may need a different overlay, and a property cannot ask for one today. Let a model property declare which overlay widget it wants in on-page editing. Properties that declare nothing must keep the current overlay.

The descriptor finishes by assigning a fixed string, the name of PropertyMediaListOverlaySelector, to CustomEditorSettings["overlayType"]. Nothing about the property influences that value. Because it is an indexer assignment, it also overwrites any overlay type placed under that key earlier, so preparing the metadata beforehand does not help. A developer whose template shows the list in an unusual way has to accept this overlay or work around the descriptor.

The choice belongs to the model property, so I want it declared there. ModifyMetadata already receives the attributes as a parameter, which for a content model are probably the ones on the property itself. A small attribute, MediaListOverlayAttribute, carrying the client-side type name is therefore enough. One alternative is to keep an overlay type that is already in CustomEditorSettings, but that makes the result depend on the order in which metadata contributors run, and that order is hard to see from the model. Another is a derived descriptor that resets the value afterwards, which costs a class and probably a separate hint for each variation. An attribute is explicit and stays next to the property it affects.

With no attribute, the present code stores "quasaro.editors.PropertyMediaListOverlaySelector", and the new code stores exactly the same string, since that is the starting value of the local variable. With [MediaListOverlay("mysite.editors.SlideshowOverlay")], the present code has no such attribute to offer and could only store the fixed name; the new code stores "mysite.editors.SlideshowOverlay". The editor configuration just above, including thumbCache and thumb, is filled in before the overlay is chosen and does not depend on it, so only the on-page overlay differs.

A null, empty or whitespace name needs a decision. Throwing from the attribute's constructor would surface wherever the attributes are read, possibly outside the try block here, and could break more than this one property. Passing a blank name on would leave the client with no widget to load. I treat it as not declared, so the list overlay is used. The attribute is limited to properties and to one per property, so the loop has no competing declarations to rank. I do not check that a given name exists: that is only known in the browser, and a misspelt one probably fails there when the module is loaded. The custom widget also has to work with a media list value, which remains its author's responsibility.

A test should pin down three cases through ModifyMetadata: no attribute gives the existing overlay name, an attribute with a name gives that name unchanged, and an attribute with " " gives the existing name again. It should look at CustomEditorSettings["overlayType"] after a successful run, because an exception earlier in the try block jumps to the catch before the overlay is assigned. The attribute is public so that model projects can use it.

@@ -19,6 +19,25 @@
 
 namespace QuasaRo.EPiServer.EditorDescriptor
 {
+    /// <summary>
+    /// Names the client-side overlay widget that a media list property uses in on-page editing,
+    /// in place of the standard list overlay.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public class MediaListOverlayAttribute : Attribute
+    {
+        public MediaListOverlayAttribute(string overlayType)
+        {
+            OverlayType = overlayType;
+        }
+
+        /// <summary>
+        /// Full client-side type name of the overlay widget. A blank name selects the standard
+        /// list overlay.
+        /// </summary>
+        public string OverlayType { get; private set; }
+    }
+
     /// <summary>
     /// EditorDescriptor is used by the backend UI to determine the widget and settings
     /// for each input field in the Edit-mode.
@@ -82,7 +101,19 @@
                 metadata.EditorConfiguration.Add("thumbCache", thumbnailCache);
                 metadata.EditorConfiguration.Add("thumb", defaultThumb);                
 
-                metadata.CustomEditorSettings["overlayType"] = "quasaro.editors.PropertyMediaListOverlaySelector";
+                // The property may name its own overlay widget through MediaListOverlayAttribute;
+                // without a name the standard list overlay is used.
+                var overlayType = "quasaro.editors.PropertyMediaListOverlaySelector";
+                foreach (var attribute in attributes)
+                {
+                    var overlay = attribute as MediaListOverlayAttribute;
+                    if (overlay != null && !string.IsNullOrWhiteSpace(overlay.OverlayType))
+                    {
+                        overlayType = overlay.OverlayType;
+                    }
+                }
+
+                metadata.CustomEditorSettings["overlayType"] = overlayType;
             }
             catch (Exception ex)
             {
